The uthi table built when a GrahaCollections is constructed is wrong near boundaries. If the number of sorted planets is not a multiple of three, the rows taken as the middle third sit too close to the start. A planet at the very end of a sign can get an uthi value of 0, as if it had just entered one, and a negative longitude gets a negative value. The middle part should be centred for any planet count, and the uthi value should always be the true degree within the sign, from 0 to just under 30. Results for evenly divided counts and ordinary longitudes must stay the same.

The constructor sorts the planets and copies the middle third into uthiTable, whose view is ordered by uthiValue. Two things decide whether that table is right: which rows are picked, and what degree within the sign each gets. Both go wrong at edges. The row range is lopsided when the count does not divide by three, and the degree can slip across a sign boundary. I treat these as one problem, because either way a planet ends up on the wrong side of a limit in the same table.

The range comes first. apSize is the view's count divided by three in integer arithmetic, and the loop runs from apSize up to, but not including, twice apSize. With nine rows that is 3, 4 and 5, with three rows on each side. With eleven rows apSize is still 3, so the loop again takes 3, 4 and 5, leaving three rows before and five after. The central row, 5, is then the last one taken, and row 6, the counterpart of row 4, is missed. Whatever the division leaves over falls silently into the last part.

Uneven counts are a realistic concern. PhalCalc adds both ketu and mandi to the collection, and PrashnaMargam reads slot 10, so the program handles at least eleven bodies. Whether the sorted table has a row for each of them depends on HoroUtil.getSortedPlanetTable and still has to be checked, but the constructor should not depend on the answer being a multiple of three.

The cleanest rule is to keep the two outer parts equal and let the middle absorb the difference. An outer size of (count + 1) / 3, with the middle running from there to count minus that size, does exactly this. Nine rows still give 3 to 5. Ten give an outer size of 3 and rows 3 to 6, and eleven give an outer size of 4 and rows 4 to 6. Simply rounding the upper bound up would also pull in more rows, but for eleven it would give 3 to 7, five rows out of eleven, which is hardly a third.

Tiny counts deserve a look because the formula changes them too. Zero rows give an empty range, as now. One row currently copies nothing and would now be copied, since it is its own middle. Two rows still copy none, with one on each side. Four rows give 1 and 2 where today only row 1 is taken. I find these consistent with a centred middle, and no index can reach past the view, because the end is the count less a non-negative size.

The second fault is in how the uthi value is computed. The value is turned into text, parsed back to a double and then reduced modulo 30. On .NET Framework, which this code probably targets, the default text form of a double keeps only fifteen significant digits. A longitude of 119.99999999999999 becomes "120", and the remainder is 0 instead of roughly 29.99999999999999. Since the view sorts on this value, the planet moves from the far end of the order to the front, while rasino, copied separately, can still name the earlier sign.

Convert.ToDouble on the cell avoids the detour. It returns a boxed double unchanged, and should the column hold text it parses it with the current culture just as double.Parse does, so I need not assume the column type. If the sorted table did store text, digits might already be lost there; plnt is an array of doubles, so the column is probably numeric, but that is worth confirming. A plain cast would be shorter yet would fail on any other column type.

The remainder also has a sign problem. In C#, -0.5 % 30 is -0.5, which is not a degree within any sign and sorts ahead of everything. Adding 30 gives 29.5, the right position just before the boundary. One trap remains: a remainder such as -1e-17 disappears in the addition and gives exactly 30, so that case has to go back to 0 to keep the result below 30. Longitudes are probably normalised before they arrive, so this mostly guards the promised range. An ordinary 75.5 gives 15.5 before and after.

I want both rules in small private static helpers, so the constructor says what it picks and the arithmetic has one documented place each. The description at the top of the file should also say how uneven counts are divided. uthiTable is private, and the SortedPlanetTable property next to it exposes the other table, which this work only reads. Callers constructing the collection or walking the sorted view therefore see no difference.

Tests should pin the selected rows for nine, ten and eleven planets, and for one and two at the small end. For the degree they should cover 75.5, 119.99999999999999, an exact 120 giving 0, -0.5 and -1e-17. The 119.99999999999999 case only distinguishes old from new behaviour where the default double formatting rounds, so it should run on the framework the program ships on. As the table is private, a test probably needs reflection to inspect it.

@@ -1,8 +1,9 @@
 /*
  * Holds per-graha attribute records in an index-addressed list and, on construction, derives a
- * table from the middle third of a sorted planet table. The constructor fills only the tables. The
- * list starts empty and receives records through Add, and the indexer casts back to Graha, so a
- * slot must be added before it is read.
+ * table from the middle third of a sorted planet table. When the rows do not divide evenly by three,
+ * the outer parts stay equal and the middle one takes the difference. The constructor fills only the
+ * tables. The list starts empty and receives records through Add, and the indexer casts back to
+ * Graha, so a slot must be added before it is read.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,9 @@
 			private DataTable sortedPlanetTable;
 			private DataTable uthiTable;
 
+			// Width of one sign in degrees.
+			private const double degreesInSign = 30;
+
 			internal DataTable SortedPlanetTable
 			{
 				get{return sortedPlanetTable;}
@@ -112,11 +116,14 @@
 				uthiTable.Columns.Add("Degree", typeof(double));
 
 				uthiTable.DefaultView.Sort = "uthiValue";
-				// Only rows from apSize up to 2 * apSize are copied: with nine sorted rows, apSize
-				// is 3 and rows 3, 4 and 5 are taken; fewer than three rows copy none.
-				int apSize = sortedPlanetTable.DefaultView.Count / 3;
+				// apSize rows are skipped at each end and the rows between them are copied: nine
+				// sorted rows give 3, 4 and 5, ten give 3 to 6 and eleven give 4, 5 and 6. A single
+				// row is its own middle; two rows copy none.
+				int planetCount = sortedPlanetTable.DefaultView.Count;
+				int apSize = getOuterPartSize(planetCount);
+				int middleEnd = planetCount - apSize;
 				//Take the planets in the middle third.
-				for(int i = apSize; i < (apSize * 2); i++)
+				for(int i = apSize; i < middleEnd; i++)
 				{
 					DataRow row = uthiTable.NewRow();
 					DataRowView rowView = sortedPlanetTable.DefaultView[i];
@@ -143,11 +150,40 @@
 						case 8:
 						case 12: row["direction"] = "N"; break;
 					}
-					double plDegree = double.Parse(rowView["value"].ToString());
-					// Degree within the sign: 75.5 gives 15.5; the view sorts rows by this value.
-					row["uthivalue"] = plDegree % 30;
+					// Degree within the sign; the view sorts rows by this value.
+					row["uthivalue"] = getDegreeInSign(rowView["value"]);
 					uthiTable.Rows.Add(row);
 				}
+			}
+
+			/// <summary>
+			/// Size of the first and of the last part when count rows are cut in three. Both have
+			/// the same size, so the part between them is always centred.
+			/// </summary>
+			private static int getOuterPartSize(int count)
+			{
+				return (count + 1) / 3;
+			}
+
+			/// <summary>
+			/// Degree within the sign, from 0 up to but not including 30: 75.5 gives 15.5 and
+			/// -0.5 gives 29.5.
+			/// </summary>
+			private static double getDegreeInSign(object degree)
+			{
+				// Converted without going through text, which can round a planet at the very end
+				// of a sign into the next one.
+				double inSign = Convert.ToDouble(degree) % degreesInSign;
+				if(inSign < 0)
+				{
+					inSign += degreesInSign;
+					// A tiny negative remainder is lost in the addition and leaves a full sign.
+					if(inSign >= degreesInSign)
+					{
+						inSign = 0;
+					}
+				}
+				return inSign;
 			}
 
 			internal virtual void Add(Graha graha)
